The home screen test for saved sound switches only checks both switches off together or neither saved. A mix-up between the music and sound-effect switches would pass unnoticed. The test should also prove that each switch saved off on its own affects only its own sound.

The first test runs the home screen twice. The first run has nothing saved, and both toggles come up on with the music playing. The second run follows an Engine.Reset with both "MusicOn" and "SfxOn" saved as "false", and everything comes up off. Because the two keys always move together, the test cannot tell them apart. If the scene read "MusicOn" to set the sfx toggle, or disabled the sfx source when music was off, both runs would behave exactly as asserted today. What the player actually saves is one switch at a time, so the mixed states are the ones most worth pinning down.

I'll extend the same test rather than write a separate one, because it already has the Reset-then-seed-then-Run pattern. Its comment says prefs written after the Reset are what the next Run starts from, so each new round can seed a single key and rely on the other being absent. That reuses the "nothing saved starts on" behaviour the test already establishes. It avoids guessing how an explicit "true" would be stored. Run reassigns h on every build, so a third and fourth Run read the fresh scene's objects. The final Assert.Empty(Engine.Errors) stays last, so it also covers the new rounds. The test name now describes more than both-off, so I'll rename it to say each switch works on its own. Nothing else refers to a test method name.

Here are the two new rounds. With only "MusicOn" = "false", the music toggle must be off and the sfx toggle on. audioSource must not be playing, and the sfxController's AudioSource must stay enabled. With only "SfxOn" = "false", the music toggle is on and audioSource plays, while the sfx toggle is off and the sfx source is disabled. Under the present lines neither combination is ever built, so a swapped key passes. With the new rounds, a swap fails on the toggle asserts of whichever round it affects.

No existing check changes or loosens. The nothing-saved and both-off rounds keep their exact asserts and order.

@@ -28,7 +28,7 @@
     }
 
     [Fact]
-    public void SwitchesSavedOffStartOffAndNothingSavedStartsOn()
+    public void SwitchesSavedOffStartOffEachOnItsOwnAndNothingSavedStartsOn()
     {
         Run();
         Assert.True(h.menu.musicToggle.isOn && h.menu.sfxToggle.isOn);
@@ -43,6 +43,22 @@
         Run();
         Assert.False(h.menu.musicToggle.isOn || h.menu.sfxToggle.isOn);
         Assert.False(h.sound.audioSource.isPlaying);
+        Assert.False(h.sound.sfxController.GetComponent<AudioSource>().enabled);
+
+        // Each switch saved off alone leaves the other one on: the music off keeps the
+        // sound-effect source enabled, and the sound effects off keep the music playing.
+        Engine.Reset();
+        PlayerPrefs.SetString("MusicOn", "false");
+        Run();
+        Assert.True(!h.menu.musicToggle.isOn && h.menu.sfxToggle.isOn);
+        Assert.False(h.sound.audioSource.isPlaying);
+        Assert.True(h.sound.sfxController.GetComponent<AudioSource>().enabled);
+
+        Engine.Reset();
+        PlayerPrefs.SetString("SfxOn", "false");
+        Run();
+        Assert.True(h.menu.musicToggle.isOn && !h.menu.sfxToggle.isOn);
+        Assert.True(h.sound.audioSource.isPlaying);
         Assert.False(h.sound.sfxController.GetComponent<AudioSource>().enabled);
         Assert.Empty(Engine.Errors);
     }
